The time-format checks are hard to maintain. SecondsToTime pairs inputs and texts through two parallel arrays in a loop. The padded-time checks sit inside the big-number test. Each time case should run and report on its own, and each test should check one formatter.

SecondsToTimeShowsMinutesAndTwoDigitSeconds keeps its inputs in a_seconds and its expected texts in a_texts. It walks them with a loop bounded by a_seconds.Length. That pairing is fragile. A text added to a_texts without a matching second is never checked. A second without a text throws IndexOutOfRangeException instead of failing cleanly. The loop also stops at the first mismatch. If SecondsToTime(5) came back as "0:5", the cases for 45, 60 and up to 66666 would not run at all, and the report would only show the two strings. The first test has the opposite problem. Its name says it checks both big numbers and padded times, so one failing BigNumber check hides both GetTimeAsString checks after it.

The test class already uses xunit, so the natural fix is [Theory] with [InlineData]. Each pair of seconds and text sits on one line. Each case runs and is reported with its own arguments, and the parallel arrays and the index loop go away. Keeping the loop and only adding a message to Assert.Equal would still stop at the first failure. I move the two GetTimeAsString checks into their own theory in the same way. The big-number test then checks only BigNumber, and I drop "AndTimesArePadded" from its name because that part would no longer be true.

No check is dropped or loosened. The eight SecondsToTime cases and the two GetTimeAsString cases keep their exact values: 66666 still expects "1111:06", 125 still expects "0:02:05", and 59 still expects "0:00:59". The comment about minutes not folding into hours still applies, so it stays just above the theory it describes. The theory parameters are int, and GetTimeAsString and SecondsToTime already accept int arguments here, so the calls resolve as they do now. The five BigNumber asserts, including the float 999.6f rounding to "1,000", are not touched.

For example, a regression in SecondsToTime(45) today fails once and skips 60, 120, 125, 150 and 66666. After the change only the (45, "0:45") case fails, and the other seven pass and are reported.

@@ -10,24 +10,33 @@
 /// <summary>The number, time, stat and vector helpers that the menus and the game rest on.</summary>
 public class MenuHelperTests : GameTest {
 	[Fact]
-	public void BigNumbersGetACommaEveryThreeDigitsAndTimesArePadded() {
+	public void BigNumbersGetACommaEveryThreeDigits() {
 		Assert.Equal("0", Global.BigNumber(0));
 		Assert.Equal("123", Global.BigNumber(123));
 		Assert.Equal("1,234,567", Global.BigNumber(1234567));
 		Assert.Equal("-1,234", Global.BigNumber(-1234));
 		Assert.Equal("1,000", Global.BigNumber(999.6f));
-		Assert.Equal("0:02:05", Global.GetTimeAsString(125));
-		Assert.Equal("0:00:59", Global.GetTimeAsString(59));
 	}
 
-	[Fact]
-	public void SecondsToTimeShowsMinutesAndTwoDigitSeconds() {
-		// Minutes are not folded into hours: 66666 s = 1111 × 60 + 6 gives 1111:06.
-		int[] a_seconds = { 0, 5, 45, 60, 120, 125, 150, 66666 };
-		string[] a_texts = { "0:00", "0:05", "0:45", "1:00", "2:00", "2:05", "2:30", "1111:06" };
-		for (int i = 0; i < a_seconds.Length; i++) {
-			Assert.Equal(a_texts[i], Timer.SecondsToTime(a_seconds[i]));
-		}
+	[Theory]
+	[InlineData(125, "0:02:05")]
+	[InlineData(59, "0:00:59")]
+	public void TimesArePadded(int i_seconds, string s_text) {
+		Assert.Equal(s_text, Global.GetTimeAsString(i_seconds));
+	}
+
+	// Minutes are not folded into hours: 66666 s = 1111 × 60 + 6 gives 1111:06.
+	[Theory]
+	[InlineData(0, "0:00")]
+	[InlineData(5, "0:05")]
+	[InlineData(45, "0:45")]
+	[InlineData(60, "1:00")]
+	[InlineData(120, "2:00")]
+	[InlineData(125, "2:05")]
+	[InlineData(150, "2:30")]
+	[InlineData(66666, "1111:06")]
+	public void SecondsToTimeShowsMinutesAndTwoDigitSeconds(int i_seconds, string s_text) {
+		Assert.Equal(s_text, Timer.SecondsToTime(i_seconds));
 	}
 
 	static InvStat Stat(InvStat.Identifier id, int i_amount, InvStat.Modifier mod) {
